The covenant tests cover each service call in only one direction and leave clear gaps. An ended covenant is never checked in the list called with true, although ended scales are. Saving a new name is only used to reorder results, never read back. Template filtering is tried with one value. The text mask is never combined with a filter. Removal with a matching flag is tested only for rows added with true. A set saved again on the same segment, or moved to an unlinked one, is never checked. The unit steps skip two checks the scale steps make. These behaviours should be pinned down.

The file exercises covenant definitions, their segment links, covenants placed in a set, and scales and units. Each test walks through one happy path and a single contrasting case. Reading it against itself, several behaviours are tested only on one side. A regression in the other direction would pass unnoticed.

The first gap is in Covenant_SavesLoadsFindsAndEnds. After `loaded.EndCovenant(1)` it only asserts that the id leaves `Covenant.GetCovenants(DB, "CZ", false)`. The scale test checks the mirror image: after EndScale the scale is still in the list called with true. The covenant test already shows that the true list includes rows outside their validity, because the future covenant appears there. So I add the same Contains check for the ended covenant. I also reload it and assert that its ValidTo is now earlier than Util.MaxDate. Ending is presumably done by moving ValidTo, and the original load asserted exactly Util.MaxDate. Today nothing would catch an EndCovenant that returns a positive number but only hides the row some other way.

Second, renaming is used only as a tool. The segment test renames a covenant to "AAA" to push it first in the order. It never checks that Save with a changed Name leaves Code, Expression, IsStandard and ValidTo alone. I add a dedicated test. It creates a covenant with NewCovenant, sets a new Czech name, calls Save(1) the same way the segment test does, and reloads it. Then it compares the same tuple the first test uses, with the new name in place of "Ukazatel " + code. It also checks that GetIdCovenantByCode still returns the same id and that the covenant is still in the current list. I deliberately do not set Expression or the validity dates here. Only Name is written through a setter on a loaded covenant elsewhere in this file, so the test stays on ground the file already relies on.

Third, the segment test checks template filtering only with template 1, which returns b and other. Template 2 should give only a. A template no covenant carries, such as 3, should give an empty list. Both follow directly from the templates InSegment writes. The test also creates a covenant linked only to otherSegment and merely comments that it shows up nowhere. I capture its id as c and assert that GetCovenantsForSegment for otherSegment returns exactly that covenant. That proves the link was made and the segment filter works both ways. A fresh Unique() segment with no links should give empty lists from GetCovenantsForSegment and from GetCovenantsForSegmentAndAcc.

Fourth, the mask is tried once, with filter 0 and the text EBITDA, giving in1. If the filter were ignored when a mask is given, nothing would notice. cov1 was added with false and so sits under filter 1. EBITDA under filter 2 must therefore be empty, and EBITDA under filter 1 must give in1. A mask found only in cov2's expression, "#A# - #B#", must give in2. That shows the mask is not hard-wired to one row. A text nothing contains must give an empty table. I choose "NOSUCHTEXT" without an underscore, because the mask probably ends up in a LIKE pattern, where an underscore is a wildcard. Covenant names are "Ukazatel " plus the code, so none of them can match it by accident.

Fifth, EndCovenantInSet is followed straight away by the removal of cov2. The only evidence that ending in1 did anything is the final empty list, and that list is also emptied by the removal. If ending silently did nothing, the final assertion would still fail. But the failure would not point at ending, and ending one row could wrongly touch the other without being caught. So right after ending in1 I assert three things. Filter 0 gives only in2, filter 1 is empty, and filter 2 still gives in2. The existing comments about the cov2 removal stay true unchanged.

Sixth, the rule that removal must use the same boolean as the add is shown only for a row added with true. That case refuses false and accepts true. The opposite direction is untested. I add a small test. It creates a set with NewSet, adds a covenant with false, and expects removal with true to fail with the row still listed under filter 0. Removal with false must then succeed and leave the set empty. This is the same rule read the other way, and I expect it to hold. If it does not, the test exposes an asymmetry that should be known.

Seventh, SaveCovenantSet with a changed segment is tested for one move, where one row survives and one is ended. Two neighbouring cases matter more for callers. The first is saving a set again without changing its segment, which callers do all the time when editing other fields. The second is moving it to a segment none of its covenants is linked to. I add a test with two covenants linked to one segment, one added to the set with false and one with true. Saving the reloaded set unchanged must keep both rows in the order in1, in2. The in-set test shows filter 0 listing rows in that order. Moving the set to a fresh Unique() segment must then end both rows, so filter 0 gives no rows. This follows from the comment on the existing move test, which ends rows whose covenant has no link to the new segment.

Eighth, the scale and unit test claims that units follow the same steps as scales, but they do not quite. The unit part never reads the name back through `new Unit(DB, "CZ", idUnit).Name`. It also never checks that an ended unit remains in the list called with true. I add both, so the comment at the top of that test becomes accurate rather than aspirational.

For a concrete example, take the set in CovenantsInSet_AddListSaveEndAndRemove right after in1 is ended. Today nothing is asserted at that point. The next observable fact is that removal of cov2 with false fails. With the new checks, GetCovenantInSets with filter 0 must give the single id in2, filter 1 an empty list, and filter 2 the single id in2. If EndCovenantInSet ended nothing, filter 0 would give in1 and in2 and the first new assertion would fail there. The old code would fail only at the very end, when the final Assert.Empty sees in1 still listed. That failure would be mixed up with the removal steps.

A second example is the mask. With in1 carrying "#DEBT# / #EBITDA#" and in2 carrying "#A# - #B#", filter 2 with mask EBITDA is today unchecked. Under a bug that ignores the filter whenever a mask is given, it would return in1. The new assertion requires an empty result, so such a bug now fails loudly.

I considered folding the new segment and removal cases into the existing long tests. Those tests already change state step by step, though, and every added step makes their comments harder to keep true. Separate facts with their own set and segments, built from the same helpers, are easier to read and fail independently. The smaller additions that only watch an intermediate state, like the checks after ending in1, stay inline because they need exactly that state. All new cases use Unique() segments and Code() covenant codes, as the existing ones do, so they do not collide with data from other tests.

Nothing existing is loosened. Every current assertion stays as it is, no helper changes signature, and the only comment touched is unchanged in wording. Capturing the otherSegment covenant's id as c only names a value that was already created. The new checks rely solely on calls this file already makes in the same form, with the same language code "CZ" and the same user and role arguments 1 and 2.

@@ -58,6 +58,27 @@
             // Ending returns a positive number and takes the covenant out of the current list.
             Assert.True(loaded.EndCovenant(1) > 0);
             Assert.DoesNotContain(id, Ids(Covenant.GetCovenants(DB, "CZ", false), "IDCOVENANT"));
+            // Like the future covenant, the ended one stays in the list called with true, and
+            // reloading it shows a ValidTo that is no longer Util.MaxDate.
+            Assert.Contains(id, Ids(Covenant.GetCovenants(DB, "CZ", true), "IDCOVENANT"));
+            Assert.True(new Covenant(DB, "CZ", id).ValidTo < Util.MaxDate);
+        }
+
+        [Fact]
+        public void Covenant_RenameKeepsCodeExpressionAndValidity()
+        {
+            string code = Code("REN");
+            long id = NewCovenant(DB, code, "#A# + #B#");
+            Covenant covenant = new Covenant(DB, "CZ", id);
+            covenant.Name = "Přejmenovaný " + code;
+            covenant.Save(1);
+
+            // Saving a new name changes only the name. Code, expression, standard flag and
+            // validity come back as NewCovenant stored them, and the code still finds the same id.
+            Covenant reloaded = new Covenant(DB, "CZ", id);
+            Assert.Equal(("Přejmenovaný " + code, code, "#A# + #B#", "Y", Util.MaxDate), (reloaded.Name, reloaded.Code, reloaded.Expression, reloaded.IsStandard, reloaded.ValidTo));
+            Assert.Equal(id, Covenant.GetIdCovenantByCode(DB, code));
+            Assert.Contains(id, Ids(Covenant.GetCovenants(DB, "CZ", false), "IDCOVENANT"));
         }
 
         [Fact]
@@ -70,7 +91,7 @@
             long b = InSegment(NewCovenant(DB, Code("B"), "#B#"), segment, 1, "N");
             long a = InSegment(NewCovenant(DB, Code("A"), "#A#"), segment, 2, "Y");
             // This covenant is linked only to another segment, so it appears in none of the lists.
-            InSegment(NewCovenant(DB, Code("C"), "#C#"), otherSegment, 1, "Y");
+            long c = InSegment(NewCovenant(DB, Code("C"), "#C#"), otherSegment, 1, "Y");
             // A second link of the same covenant to the same segment is refused when the boolean
             // argument is false.
             Assert.True(CovenantServices.AddRelationShipRole(DB, a, segment, "COVENANT_SEGMENT", "COVENANT", false, 1).Failed);
@@ -84,6 +105,14 @@
             // true keeps the covenants with DOUBLEENTRYACC Y, and false keeps those with N.
             Assert.Equal(new[] { a, other }, Ids(Covenant.GetCovenantsForSegmentAndAcc(DB, segment, true), "IDCOVENANT"));
             Assert.Equal(new[] { b }, Ids(Covenant.GetCovenantsForSegmentAndAcc(DB, segment, false), "IDCOVENANT"));
+            // Template 2 keeps only a, and a template that no covenant has gives an empty list.
+            Assert.Equal(new[] { a }, Ids(CovenantServices.GetCovenantsForSegmentAndTemplate(DB, segment, 2), "IDCOVENANT"));
+            Assert.Empty(Ids(CovenantServices.GetCovenantsForSegmentAndTemplate(DB, segment, 3), "IDCOVENANT"));
+            // The other segment lists only its own covenant, and a segment without links lists
+            // nothing.
+            Assert.Equal(new[] { c }, Ids(CovenantServices.GetCovenantsForSegment(DB, otherSegment), "IDCOVENANT"));
+            Assert.Empty(Ids(CovenantServices.GetCovenantsForSegment(DB, Unique()), "IDCOVENANT"));
+            Assert.Empty(Ids(Covenant.GetCovenantsForSegmentAndAcc(DB, Unique(), true), "IDCOVENANT"));
         }
 
         [Fact]
@@ -101,6 +130,13 @@
             Assert.Equal(new[] { in1 }, Ids(CovenantServices.GetCovenantInSets(DB, "CZ", idSet, 1), "IDCOVENANTINSET"));
             Assert.Equal(new[] { in2 }, Ids(CovenantServices.GetCovenantInSets(DB, "CZ", idSet, 2), "IDCOVENANTINSET"));
             Assert.Equal(new[] { in1 }, Ids(CovenantServices.GetCovenantInSetsWithMask(DB, "CZ", idSet, 0, "EBITDA"), "IDCOVENANTINSET"));
+            // The mask works together with the filter. cov1 was added with false, so EBITDA finds
+            // in1 under filter 1 and nothing under filter 2. A mask found only in cov2's expression
+            // gives in2, and a mask that nothing contains gives an empty list.
+            Assert.Equal(new[] { in1 }, Ids(CovenantServices.GetCovenantInSetsWithMask(DB, "CZ", idSet, 1, "EBITDA"), "IDCOVENANTINSET"));
+            Assert.Empty(Ids(CovenantServices.GetCovenantInSetsWithMask(DB, "CZ", idSet, 2, "EBITDA"), "IDCOVENANTINSET"));
+            Assert.Equal(new[] { in2 }, Ids(CovenantServices.GetCovenantInSetsWithMask(DB, "CZ", idSet, 0, "#A# - #B#"), "IDCOVENANTINSET"));
+            Assert.Empty(Ids(CovenantServices.GetCovenantInSetsWithMask(DB, "CZ", idSet, 0, "NOSUCHTEXT"), "IDCOVENANTINSET"));
 
             GetCovenantInSetResult got = CovenantServices.GetCovenantInSet(DB, "CZ", in1);
             Assert.False(got.Failed, got.ErrorText);
@@ -130,6 +166,10 @@
             Assert.Equal(("Menší než", "CHECKFREQ_EXACT", "K datu"), (row["OPERATOR"], row["CHECKFREQUENCYCODE"], row["CHECKFREQUENCYNAME"]));
 
             Ok(CovenantServices.EndCovenantInSet(DB, in1, 1, 2));
+            // The ended row leaves filter 0 and filter 1, while in2 is untouched.
+            Assert.Equal(new[] { in2 }, Ids(CovenantServices.GetCovenantInSets(DB, "CZ", idSet, 0), "IDCOVENANTINSET"));
+            Assert.Empty(Ids(CovenantServices.GetCovenantInSets(DB, "CZ", idSet, 1), "IDCOVENANTINSET"));
+            Assert.Equal(new[] { in2 }, Ids(CovenantServices.GetCovenantInSets(DB, "CZ", idSet, 2), "IDCOVENANTINSET"));
             // cov2 was added with true, so removing it with false fails and removing it with true
             // succeeds. With in1 ended as well, the set then lists nothing.
             Assert.True(CovenantServices.RemoveCovenantFromSet(DB, idSet, cov2, false, 1, 2).Failed);
@@ -158,6 +198,45 @@
             info.IdSegment = segment2;
             Ok(CovenantServices.SaveCovenantSet(DB, "CZ", info, 1, 2));
             Assert.Equal(new[] { inBoth }, Ids(CovenantServices.GetCovenantInSets(DB, "CZ", info.IdCovenantSet, 0), "IDCOVENANTINSET"));
+        }
+
+        [Fact]
+        public void RemoveCovenantFromSet_AddedWithFalse_NeedsFalse()
+        {
+            long idSet = NewSet(DB, Unique(), "INPROCESS", null, null);
+            long cov = NewCovenant(DB, Code("R"), "#A#");
+            long inSet = Ok(CovenantServices.AddCovenantToSet(DB, idSet, cov, false, 1, 2));
+
+            // The row was added with false, so removing it with true fails and leaves it listed,
+            // and removing it with false takes it out.
+            Assert.True(CovenantServices.RemoveCovenantFromSet(DB, idSet, cov, true, 1, 2).Failed);
+            Assert.Equal(new[] { inSet }, Ids(CovenantServices.GetCovenantInSets(DB, "CZ", idSet, 0), "IDCOVENANTINSET"));
+            Ok(CovenantServices.RemoveCovenantFromSet(DB, idSet, cov, false, 1, 2));
+            Assert.Empty(Rows(CovenantServices.GetCovenantInSets(DB, "CZ", idSet, 0)));
+        }
+
+        [Fact]
+        public void SaveCovenantSet_SameSegmentKeepsRows_UnlinkedSegmentEndsAll()
+        {
+            long segment = Unique();
+            long first = InSegment(NewCovenant(DB, Code("K"), "#A#"), segment, 1, "Y");
+            long second = InSegment(NewCovenant(DB, Code("K"), "#B#"), segment, 1, "N");
+            CovenantSetInfo info = SetInfo(Unique(), "INPROCESS", null, null);
+            info.IdSegment = segment;
+            info.IdCovenantSet = Ok(CovenantServices.SaveCovenantSet(DB, "CZ", info, 1, 2));
+            long in1 = Ok(CovenantServices.AddCovenantToSet(DB, info.IdCovenantSet, first, false, 1, 2));
+            long in2 = Ok(CovenantServices.AddCovenantToSet(DB, info.IdCovenantSet, second, true, 1, 2));
+
+            // Saving the set again with the same segment ends none of its rows.
+            info = CovenantServices.GetCovenantSet(DB, "CZ", info.IdCovenantSet).CovenantSet;
+            Ok(CovenantServices.SaveCovenantSet(DB, "CZ", info, 1, 2));
+            Assert.Equal(new[] { in1, in2 }, Ids(CovenantServices.GetCovenantInSets(DB, "CZ", info.IdCovenantSet, 0), "IDCOVENANTINSET"));
+
+            // Moving it to a segment that none of its covenants is linked to ends every row.
+            info = CovenantServices.GetCovenantSet(DB, "CZ", info.IdCovenantSet).CovenantSet;
+            info.IdSegment = Unique();
+            Ok(CovenantServices.SaveCovenantSet(DB, "CZ", info, 1, 2));
+            Assert.Empty(Rows(CovenantServices.GetCovenantInSets(DB, "CZ", info.IdCovenantSet, 0)));
         }
 
         [Fact]
@@ -187,11 +266,13 @@
             unit.ValidFrom = DateTime.Now.AddDays(-1);
             unit.ValidTo = Util.MaxDate;
             long idUnit = unit.MinusCheck(unit.Save(1));
+            Assert.Equal("Procento", new Unit(DB, "CZ", idUnit).Name);
             Assert.Equal(idUnit, CovenantServices.GetIdUnitByCode(DB, unit.Code));
             Assert.Equal(-1, CovenantServices.GetIdUnitByCode(DB, "NONE"));
             Assert.Equal("Procento", Rows(CovenantServices.GetUnits(DB, "CZ", false)).Single(r => Convert.ToInt64(r["IDUNIT"]) == idUnit)["NAME"]);
             Assert.True(new Unit(DB, "CZ", idUnit).EndUnit(1) > 0);
             Assert.DoesNotContain(idUnit, Ids(CovenantServices.GetUnits(DB, "CZ", false), "IDUNIT"));
+            Assert.Contains(idUnit, Ids(CovenantServices.GetUnits(DB, "CZ", true), "IDUNIT"));
         }
     }
 }
